Only the overlay and the colour-correction LUT can change smoothly at runtime today. The tint colour can only be written directly, and the radial blur's gameplay strength only jumps to a new value. A script that wants a speed burst, or a damage flash that fades back to normal, has to recompute the value itself every frame. We want two things. The tint should glide to a new colour over a chosen time. The radial blur strength should either glide to a new level or pulse: rise, hold, then fall back to where it was. The pulse should optionally be centred on a world position.

The component already has a pattern for animated effects. ShowOverlay starts DoOverlayFade, which moves SimpleOverlay_Intensity by speed times Time.deltaTime each frame. ChangeLUTTexture starts ChangeLUTTextureCo, which lerps the contribution and blend factor over a duration. Both work because OnRenderImage reads the public fields fresh every frame, so a coroutine only has to keep writing to a field. Two effects that gameplay plausibly wants to animate have no such path. The tint, the field Color, can only be assigned. The radial blur's gameplay multiplier, RadialBlur_Intensity_Gameplay, is private and reachable only through SetRadialBlurIntensity, which assigns it instantly. A caller wanting a smooth burst must call that setter from its own Update with a value it interpolates itself.

I want tint and radial blur to follow the same coroutine pattern, so the work belongs in this class next to ShowOverlay and ChangeLUTTexture. The coroutines do not touch the material at all. For the tint, OnRenderImage already turns ZZ_COLOR on, and pushes _Color, whenever Enable_Color is set and Color differs from white. For the radial blur, it already multiplies RadialBlur_Intensity by the gameplay multiplier and skips the effect entirely when that product's factor is zero. So driving the fields is enough, and no shader property or keyword has to change.

For the tint I will add a public fade method that takes a target colour and a duration. Its coroutine remembers the starting colour and uses Color.Lerp on t / duration. It advances t by Time.deltaTime after each yield, which matches the ordering in ChangeLUTTextureCo, so the first frame shows the starting value. When the loop ends, it assigns the target exactly. That exact final assignment matters for white. OnRenderImage compares Color with Color.white using !=, so a fade that stopped a hair short of white would leave ZZ_COLOR on forever. With the exact assignment, a fade back to white ends with the keyword off.

As an example, fading from (1, 0, 0, 1) to white over 2 seconds gives (1, 0.5, 0.5, 1) at t = 1. On the final frame Color becomes exactly white, and the tint branch disables ZZ_COLOR. A duration of zero or less skips the coroutine and sets the colour at once.

Overlapping tint fades need a rule, and the overlay fade shows what to avoid. DoOverlayFade relies on the isShow direction flag, and two fades in the same direction would both keep running. For the tint I keep the Coroutine handle in a private field and stop the old routine before starting a new one. The newest call then wins, and its lerp starts from whatever colour the interrupted fade reached, so nothing jumps.

The radial blur gets two operations. The first moves the multiplier to a target over a duration. The second is a pulse that rises to a peak, holds, and falls back. Both are built on one ramp coroutine that lerps RadialBlur_Intensity_Gameplay from its current value to a target and then assigns the target exactly. The exact end again matters: OnRenderImage checks RadialBlur_Intensity_Gameplay != 0, so a fade to zero must really reach zero. Only then are the ZZ_RADIAL_BLUR keyword and its temporary texture dropped.

The pulse runs the ramp up, then a hold loop driven by Time.deltaTime, then a ramp back down. I chain these by stepping the inner enumerators with MoveNext inside the outer coroutine, rather than yielding StartCoroutine. That way the whole pulse is a single coroutine behind a single handle, and one StopCoroutine call really stops all of it. A nested StartCoroutine would keep running on its own after the outer one was stopped.

Concurrency is the main edge case for the radial blur, because three entry points now write the same field. I keep one handle for all radial blur transitions and put the stopping in a private helper. The fade method, the pulse and SetRadialBlurIntensity all call that helper first. SetRadialBlurIntensity has to stop a running transition too. Otherwise a pulse still in progress would overwrite an explicit instant value on its next frame. I update its comment to say so. For callers that use only the setter, nothing changes: without a running transition, stopping is a no-op and the assignment is the same as before.

A pulse also has to know what level to fall back to. Using the multiplier's value at the moment the pulse starts fails for overlapping pulses. A second pulse fired while the first is at its peak would record the raised value and settle there. So I keep a rest level and a flag saying a pulse is running. If a pulse starts while another is active, it keeps the earlier rest level. Otherwise it records the current multiplier.

Take a multiplier of 1 and RadialBlur_Intensity 0.1, and call the pulse with peak 3, rise 0.5, hold 1 and fall 0.5. The shader value climbs from 0.1 to 0.3 over half a second, holds for a second, and returns to 0.1. If a second identical pulse starts during the hold, it rises from 3 to 3, holds again and still falls to 1, not to 3. A plain fade, or an instant set, in the middle of a pulse clears the flag. That discards the pulse's rest level, so the newest explicit request decides where the multiplier ends up.

Zero durations need no special code. If rise, hold and fall are all zero, every loop is skipped and the pulse finishes inside StartCoroutine. It sets the multiplier to the peak and then to the rest level, and clears the flag and the handle before StartCoroutine returns. The assignment that follows then stores a handle to a routine that has already finished, and stopping that later is harmless. Because the flag is set to true before StartCoroutine is called, the synchronous finish correctly leaves it false. The fade method treats a non-positive duration like SetRadialBlurIntensity and starts no coroutine.

I also add a pulse overload that takes a world position. It first calls the existing SetRadialBlurCenter, which converts the point to viewport coordinates clamped to 0..1. Then it runs the same pulse, which gives the common "burst from this object" case in one call. If the camera field is null, SetRadialBlurCenter leaves the centre unchanged, and the pulse still plays around the previous centre.

I considered animating the Inspector value RadialBlur_Intensity instead of the gameplay multiplier. I rejected it because it would overwrite a designer-tuned setting at runtime. The multiplier exists precisely to separate gameplay scaling from the Inspector value. Unlike ShowOverlay and ChangeLUTTexture, the new fades do not check whether the material exists, and they do not need to. They only write fields, and OnRenderImage already falls back to a plain copy when canDisplayEffect is false.

The file header lists which methods start coroutines, and it would be wrong afterwards. I extend it to the new ones. I also update the comments on the Color field and on the multiplier, which name the only way each can be set. The Scenes setup that adds the component and assigns camera, and the RoadGenerator code that destroys the component, keep working unchanged. Destroying the component also stops any running fade along with its coroutines.

Tests should pin down several behaviours. A tint fade to white ends with Color exactly equal to Color.white. A radial fade to 0 ends with the multiplier exactly 0. A pulse returns to the pre-pulse level, including when a second pulse interrupts the first. SetRadialBlurIntensity during a pulse leaves its value in place on later frames. Zero-duration calls take effect immediately without leaving the pulse flag set.

@@ -4,9 +4,10 @@
  * OnRenderImage renders blur, radial blur and bloom into smaller temporary textures with their own
  * shader passes and hands those to the material. It also switches one shader keyword per effect,
  * then ends with a single composite blit, or a plain copy when nothing is on. Every effect except
- * the tint needs both its Permit_ and its Enable_ flag. ShowOverlay and ChangeLUTTexture start
- * coroutines that fade the overlay or blend in a new LUT by editing the same fields OnRenderImage
- * reads every frame.
+ * the tint needs both its Permit_ and its Enable_ flag. ShowOverlay, ChangeLUTTexture, FadeColor,
+ * FadeRadialBlurIntensity and PulseRadialBlur start coroutines that fade the overlay, blend in a
+ * new LUT, move the tint or drive the radial blur strength by editing the same fields
+ * OnRenderImage reads every frame.
  */
 using System;
 using System.Collections;
@@ -63,10 +64,20 @@
     [Range(0, 0.2f)] public float RadialBlur_Intensity = 1;
     [Range(0, 1)] public float RadialBlur_Exposure = 1;
     /// <summary>
-    /// Runtime multiplier set through SetRadialBlurIntensity; it scales RadialBlur_Intensity before
-    /// it reaches the shader.
+    /// Runtime multiplier set through SetRadialBlurIntensity, FadeRadialBlurIntensity or
+    /// PulseRadialBlur; it scales RadialBlur_Intensity before it reaches the shader.
     /// </summary>
     private float RadialBlur_Intensity_Gameplay = 1;
+    /// <summary>
+    /// Running radial blur fade or pulse; an instant set or a newer transition stops it first.
+    /// </summary>
+    private Coroutine radialBlurFadeRoutine;
+    /// <summary>
+    /// Level a pulse falls back to, and whether a pulse is running, so a pulse started during
+    /// another one returns to the level from before the first pulse.
+    /// </summary>
+    private float RadialBlur_Intensity_Rest = 1;
+    private bool isPulsingRadialBlur;
     public Texture2D RadialBlur_Mask;
     [Range(1, 3)] public int RadialBlur_Quality = 1;
     public bool RadialBlur_Use_Complex_Shader = true;
@@ -89,9 +100,14 @@
 
     public bool Enable_Color = true;
     /// <summary>
-    /// Tint colour; white counts as no tint and leaves the ZZ_COLOR keyword off.
+    /// Tint colour; white counts as no tint and leaves the ZZ_COLOR keyword off. FadeColor moves
+    /// it towards a target over time.
     /// </summary>
     public Color Color;
+    /// <summary>
+    /// Running FadeColor transition, kept so a newer call can stop it before starting its own.
+    /// </summary>
+    private Coroutine colorFadeRoutine;
     
     [HideInInspector] public bool Permit_SimpleOverlay = true;
     public bool Enable_SimpleOverlay = true;
@@ -605,10 +621,139 @@
     }
 
 
+    /// <summary>
+    /// Moves the tint from its current value to target over duration seconds. A zero duration
+    /// sets it at once; a newer call stops an older fade and starts from the colour it reached.
+    /// </summary>
+    public void FadeColor(Color target, float duration)
+    {
+        if (colorFadeRoutine != null)
+        {
+            StopCoroutine(colorFadeRoutine);
+            colorFadeRoutine = null;
+        }
+
+        if (duration <= 0)
+        {
+            Color = target;
+        }
+        else
+        {
+            colorFadeRoutine = StartCoroutine(FadeColorCo(target, duration));
+        }
+    }
+
+    //fade tint colour
+    IEnumerator FadeColorCo(Color target, float duration)
+    {
+        Color from = Color;
+        float t = 0;
+
+        while (t < duration)
+        {
+            Color = Color.Lerp(from, target, t / duration);
+            yield return 0;
+            t += Time.deltaTime;
+        }
+
+        // Assigned exactly so a fade to white really turns the ZZ_COLOR keyword off.
+        Color = target;
+        colorFadeRoutine = null;
+    }
+
+
     public void SetRadialBlurIntensity(float intensity)
     {
-        // Zero turns the radial blur off in OnRenderImage whatever the Inspector settings.
+        // Zero turns the radial blur off in OnRenderImage whatever the Inspector settings. A
+        // running fade or pulse is stopped first so it cannot overwrite this value next frame.
+        StopRadialBlurFade();
         RadialBlur_Intensity_Gameplay = intensity;
+    }
+
+    /// <summary>
+    /// Moves the radial blur gameplay multiplier to target over duration seconds; a zero duration
+    /// behaves like SetRadialBlurIntensity.
+    /// </summary>
+    public void FadeRadialBlurIntensity(float target, float duration)
+    {
+        StopRadialBlurFade();
+
+        if (duration <= 0)
+        {
+            RadialBlur_Intensity_Gameplay = target;
+        }
+        else
+        {
+            radialBlurFadeRoutine = StartCoroutine(RampRadialBlurCo(target, duration));
+        }
+    }
+
+    /// <summary>
+    /// Raises the radial blur gameplay multiplier to peak over riseTime, keeps it for holdTime and
+    /// brings it back over fallTime to the level it had before the pulse.
+    /// </summary>
+    public void PulseRadialBlur(float peak, float riseTime, float holdTime, float fallTime)
+    {
+        float rest = isPulsingRadialBlur ? RadialBlur_Intensity_Rest : RadialBlur_Intensity_Gameplay;
+        StopRadialBlurFade();
+
+        RadialBlur_Intensity_Rest = rest;
+        isPulsingRadialBlur = true;
+        radialBlurFadeRoutine = StartCoroutine(PulseRadialBlurCo(peak, riseTime, holdTime, fallTime));
+    }
+
+    private void StopRadialBlurFade()
+    {
+        if (radialBlurFadeRoutine != null)
+        {
+            StopCoroutine(radialBlurFadeRoutine);
+            radialBlurFadeRoutine = null;
+        }
+
+        isPulsingRadialBlur = false;
+    }
+
+    //move the gameplay multiplier to target
+    IEnumerator RampRadialBlurCo(float target, float duration)
+    {
+        float from = RadialBlur_Intensity_Gameplay;
+        float t = 0;
+
+        while (t < duration)
+        {
+            RadialBlur_Intensity_Gameplay = Mathf.Lerp(from, target, t / duration);
+            yield return 0;
+            t += Time.deltaTime;
+        }
+
+        // Assigned exactly so a fade to zero really switches the radial blur off.
+        RadialBlur_Intensity_Gameplay = target;
+    }
+
+    //rise, hold and fall as one coroutine, so a single StopCoroutine ends the whole pulse
+    IEnumerator PulseRadialBlurCo(float peak, float riseTime, float holdTime, float fallTime)
+    {
+        IEnumerator rise = RampRadialBlurCo(peak, riseTime);
+        while (rise.MoveNext())
+        {
+            yield return rise.Current;
+        }
+
+        float held = 0;
+        while (held < holdTime)
+        {
+            yield return 0;
+            held += Time.deltaTime;
+        }
+
+        IEnumerator fall = RampRadialBlurCo(RadialBlur_Intensity_Rest, fallTime);
+        while (fall.MoveNext())
+        {
+            yield return fall.Current;
+        }
+
+        isPulsingRadialBlur = false;
+        radialBlurFadeRoutine = null;
     }
     
 
@@ -622,4 +767,13 @@
             RadialBlur_CenterY = Mathf.Clamp01(viewPoint.y);
         }
     }
+
+    /// <summary>
+    /// Centres the radial blur on worldPos and then runs PulseRadialBlur with the same timings.
+    /// </summary>
+    public void PulseRadialBlur(Vector3 worldPos, float peak, float riseTime, float holdTime, float fallTime)
+    {
+        SetRadialBlurCenter(worldPos);
+        PulseRadialBlur(peak, riseTime, holdTime, fallTime);
+    }
 }
